TerrainTool.Add has grown into one long method that builds the ground, the tool data and PlayerStats, the controllers, the tool, its modes, the tunnel effects, the held state, the gauge and the mode menu in a single body. Its summary promises a fixed order of steps, but that order is hard to see, and locals like the terrain object, data and aim target stay in scope far past their use. Add should read as the short sequence its summary describes, with each step a separate, self-contained piece. What it builds, the order it builds it in, and what callers get back must stay exactly as today.

Add today is one body of well over a hundred lines. It starts by making the "Terrain" object with its voxel, map, low-poly and extract components and its material manager. It then looks up the "TerrainManipulator" resource, creates the tool data, replaces Statics.PlayerStats and fills the voxel icons on Statics. It adds the two controllers to the player and takes the camera transform as look. It creates the tool, configures six modes, wires the tunnel mode's beam, black hole and molten rock, makes the tool the held equipment and calls TurnOn. Last, it builds the gauge and the menu and returns the tool. The summary on Add names the order of these steps, but nothing in the code marks where one ends and the next begins except blank lines and comments.

The cost is real. Locals such as terrainObject, rock, data, aimTarget, tunnel, moltenRock, gauge and menu all live until the end of the method. A later line could pick up the wrong one by accident. Someone reading the gauge setup has to scroll past the particle wiring to find it. Changing one step means reading the whole method to be sure nothing further down depends on a local that was meant to be private to an earlier step.

I want Add to become the sequence itself. It calls a ground step, a data step, a controller step, a tool step, a mode step and a tunnel-effects step. It sets the held equipment and switches the tool on. Then it calls a gauge step and a menu step and returns the tool. Each step is a private static method on the class, holding the existing lines unchanged.

A convenient property makes this cheap. Add's body is indented exactly as a class-level method body would be. So I can close Add early and open new method headers between the existing sections, and every line of actual work stays where it is, character for character.

Each step's inputs and outputs follow from what it reads of the shared state. The ground step only needs to hand back the TerrainMap, because the tool's terrainMap must refer to that same component. The data step needs gd to find the tool resource. It returns nothing, because data registers itself as BaseTerrainManipulatorData.instance in OnEnable, and nothing later reads the local. The controller step needs only the player. The tool step needs gd for the coolant lookup, the player to create the tool under, the map, and look for _look, and it returns the tool. The mode step needs the tool and look. The tunnel step needs only the tool, since everything it touches hangs off tool.tipPt or tool.tunnelMode.

The one shared value that does not pass through cleanly is toolResource. It is used by the data step and again by the gauge much later. I do not want to spell out its type in a parameter list here. It is whatever element type gd.resources holds, probably some resource-info class. So the gauge step takes gd and repeats the same Find with the same predicate on the same list. Nothing between the two calls adds to or reorders gd.resources, so the second lookup returns the same element the first one did.

For example, if the list holds the tool resource at some position, both Find(r => r.name == "TerrainManipulator") calls stop at that same first match. gauge.terrainManipulatorInfo then ends up pointing at the very object the upgrades and PlayerStats.resources hold, as today. I will adjust the comment there to say the resource is found again, not passed along.

I keep look in Add rather than inside the tool step. Both the tool and every mode share it, and the comment explaining that sharing belongs where the value is handed to both. I compute it after the controllers are added, as today, so even the order of reading player.cam stays put.

The held state stays inline in Add instead of getting its own step. Setting player.equipment.current and then calling TurnOn is exactly the ordering the comments care about: the tool must already be current when it switches on. Keeping those two lines next to the return makes it plain that the returned object is the held one. Splitting them out would hide that point behind a call.

The order of all side effects must stay exactly as it is now, and I check it step by step. The ground is built first. Data and PlayerStats come next, so PlayerStats is replaced before anything else reads it. The controllers follow, then the tool with its fields, then the modes, then the tunnel effects. After that come current and TurnOn, then the gauge with its SetActive(true), and finally the menu, registered last. Nothing moves across TurnOn. The tunnel effects and mode setup still happen before the tool switches on, and the HUD still comes after it, exactly as now.

Take a call Add(gd, player), the way the game scene makes it. Under the present lines, it creates the Terrain object and so on, and returns tool, which equals player.equipment.current. Under the new lines, it runs the same statements in the same order, and the value returned is still that same tool object. A second example is the menu. Today menu.menuOptions gets one entry per TerrainManipulator.Mode value, and UIManager.instance.RegisterSimpleMenu(menu) runs after the last field is set. In the new menu step both still happen, in that order, and the step simply ends there instead of falling through to the return.

The public surface is unchanged. GroundMin and GroundMax are not touched, so the ground-walking loops in the manipulator tests keep iterating over the same box. Add keeps its name, parameters and return type. All the new methods are private, so no caller gains or loses anything.

The class summary, which says everything is built in one call and that the player must exist first, stays true. So does Add's own summary about the order of steps. The comment "Returns the same object that is now player.equipment.current." moves with the return statement into Add. The held-state comments move into Add beside the lines they describe.

One edge case worth naming is a missing Coolant resource. Find yields null, and that null is still added to coolantTypes. That lookup moves into the tool step with gd passed in, and it keeps that behaviour untouched. Changing it is not this job.

A missing "TerrainManipulator" resource would likewise give null to both lookups, just as the single lookup does today. The rewrite introduces no new failure mode.

For tests, the existing manipulator tests already exercise Add end to end through the ground box, and they should pass without change. If anything is pinned down in addition, it should be that Add returns the same object as player.equipment.current, and that gauge.terrainManipulatorInfo is the same reference as the resource in Statics.PlayerStats.resources. That second check is the one place where the rewrite changes how a value is obtained, not just where the line lives.

@@ -30,6 +30,34 @@
     /// object that is set as the player's current equipment.
     /// </summary>
     public static MoleMiningLaser Add(GameDefines gd, Player player)
+    {
+        var map = AddGround();
+        AddToolData(gd);
+        AddControllers(player);
+        // The camera's transform is the aim origin shared by the tool as _look and by every mode
+        // as _aimingTransform.
+        var look = player.cam.transform;
+        var tool = AddTool(gd, player, map, look);
+        ConfigureModes(tool, look);
+        AddTunnelEffects(tool);
+
+        // In hand and switched on, as the equipment switch hands a tool over.
+        player.equipment.current = tool;
+        // TurnOn runs after current is set, so the tool is already the held equipment when it
+        // switches on.
+        tool.TurnOn();
+
+        AddGauge(gd);
+        AddMenu();
+        // Returns the same object that is now player.equipment.current.
+        return tool;
+    }
+
+    /// <summary>
+    /// The voxel ground and its materials. Returns the ground's TerrainMap, which the tool's
+    /// terrainMap must refer to.
+    /// </summary>
+    static TerrainMap AddGround()
     {
         var terrainObject = new GameObject("Terrain");
         // Fills the box between the two corners with material id 1, which must match rock's
@@ -46,7 +74,14 @@
         // Position in this array is the material id, so rock must sit at index 1 to match the id
         // given to SetBlocks.
         terrainObject.AddComponent<VoxelMaterialManager>().info = new[] { null, rock };
-
+        return map;
+    }
+
+    /// <summary>
+    /// The tool data, a fresh PlayerStats that owns the tool, and the voxel icons on Statics.
+    /// </summary>
+    static void AddToolData(GameDefines gd)
+    {
         // Owning the tool unlocks its modes; heat capacity 100.
         var toolResource = gd.resources.Find(r => r.name == "TerrainManipulator");
         // CreateInstance runs OnEnable, which makes this object
@@ -67,14 +102,22 @@
         // call; the next line does the same for removal.
         Statics.AddToVoxelIcon_1x4 = Statics.AddToVoxelIcon_4x1 = Statics.AddToVoxelIcon_2x2 = Statics.AddToVoxelIcon_4x4 = Statics.AddToVoxelIcon_9x9 = Icon("AddToVoxel");
         Statics.RemoveVoxelIcon_1x4 = Statics.RemoveVoxelIcon_4x1 = Statics.RemoveVoxelIcon_2x2 = Statics.RemoveVoxelIcon_4x4 = Statics.RemoveVoxelIcon_9x9 = Icon("RemoveVoxel");
-
-        // Both controllers go on the player object itself, not on the tool.
+    }
+
+    /// <summary>
+    /// Both controllers go on the player object itself, not on the tool.
+    /// </summary>
+    static void AddControllers(Player player)
+    {
         player.gameObject.AddComponent<MoleController>();
         player.gameObject.AddComponent<PlayerController>();
-        // The camera's transform is the aim origin shared by the tool as _look and by every mode
-        // as _aimingTransform.
-        var look = player.cam.transform;
-
+    }
+
+    /// <summary>
+    /// The manipulator under the player, with its gears, heat, coolant, audio and energy.
+    /// </summary>
+    static MoleMiningLaser AddTool(GameDefines gd, Player player, TerrainMap map, Transform look)
+    {
         // Tool creates a MoleMiningLaser object under the player and sets its _player, so the
         // local position below is relative to the player.
         var tool = WorldTools.Tool<MoleMiningLaser>(player, "TerrainManipulator");
@@ -105,7 +148,15 @@
         tool.fireRate = 1f;
         tool.miningEnergyPerRightClickFrame = 5f;
         tool.miningSpeedPerSecond = 1f;
-
+        return tool;
+    }
+
+    /// <summary>
+    /// Aim, range, timing and gear speeds shared by the modes, then the sizes of those that have
+    /// their own.
+    /// </summary>
+    static void ConfigureModes(MoleMiningLaser tool, Transform look)
+    {
         var aimTarget = WorldTools.Child<Transform>(tool.transform, "AimTarget");
         // All six modes listed here get the same aim transforms, range, action timing and gear
         // speeds. Flatten, fill and sloped tunnel then get their own sizes below.
@@ -125,7 +176,13 @@
         tool.flattenMode._currentDimensions = new Vector3Int(2, 2, 2);
         tool.fillMode._currentDimensions = new Vector3Int(2, 2, 2);
         tool.slopedTunnelMode._currentDimensions = new Vector3Int(2, 1, 4);
-
+    }
+
+    /// <summary>
+    /// The tunnel mode's shape and its beam, black-hole and molten-rock effects.
+    /// </summary>
+    static void AddTunnelEffects(MoleMiningLaser tool)
+    {
         var tunnel = tool.tunnelMode;
         tunnel._currentShape = TerrainManipulator_TunnelMode.Shape.Cube;
         tunnel.lockPlaneConfiguration.updateFocusPoint = true;
@@ -147,14 +204,13 @@
         moltenRock.swirlParticle = WorldTools.Child<ParticleSystem>(moltenRock.transform, "Swirl");
         moltenRock.rockParticle = WorldTools.Child<ParticleSystem>(moltenRock.transform, "Rock");
         moltenRock.dirtParticle = WorldTools.Child<ParticleSystem>(moltenRock.transform, "Dirt");
-
-        // In hand and switched on, as the equipment switch hands a tool over.
-        player.equipment.current = tool;
-        // TurnOn runs after current is set, so the tool is already the held equipment when it
-        // switches on.
-        tool.TurnOn();
-
-        // HUD: the heat and coolant gauge and the mode menu.
+    }
+
+    /// <summary>
+    /// HUD: the heat and coolant gauge.
+    /// </summary>
+    static void AddGauge(GameDefines gd)
+    {
         // Inactive while its fields are filled, so that Awake sees them.
         var gauge = WorldTools.Prefab<TerrainManipulatorProgressUI>("TerrainManipulatorProgressUI");
         gauge.fillImage = WorldTools.Child<Image>(gauge.transform, "Fill");
@@ -169,11 +225,17 @@
         gauge.coolantType = WorldTools.Child<Image>(gauge.coolantUI.transform, "Type");
         gauge.coolantFillBar = WorldTools.Child<Image>(gauge.coolantUI.transform, "FillBar");
         gauge.coolantCount = WorldTools.Child<TextMeshProUGUI>(gauge.coolantUI.transform, "Count");
-        // The same resource that unlocks every mode.
-        gauge.terrainManipulatorInfo = toolResource;
+        // The same resource that unlocks every mode, found again by the same name in the same list.
+        gauge.terrainManipulatorInfo = gd.resources.Find(r => r.name == "TerrainManipulator");
         // gauge has no parent, so it is a root object, and this activation is what makes it live.
         gauge.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// HUD: the mode menu, with one option per Mode value.
+    /// </summary>
+    static void AddMenu()
+    {
         // Child with a null parent makes a root object for the menu.
         var menu = WorldTools.Child<TerrainManipulatorOptionsUI>(null, "TerrainManipulatorOptionsUI");
         menu.menuCG = menu.gameObject.AddComponent<CanvasGroup>();
@@ -192,8 +254,6 @@
         menu.joystickThreshold = 0.5f;
         // Registered only after every menu field is in place.
         UIManager.instance.RegisterSimpleMenu(menu);
-        // Returns the same object that is now player.equipment.current.
-        return tool;
     }
 
     /// <summary>
